Once a closed session gets processing code 200, it drops off the list of closed sessions still to be processed, even when its UPO was never stored. Code and UPO are saved separately, so an interruption between the two leaves a session without its confirmation, and nothing points to it.

We need to load closed sessions that have code 200 but no stored UPO, both for the current user and for the whole firm. We also need to ask the same question about one session by its reference number. Existing lists and their results must stay as they are.

The table row for a session goes through a simple life. It starts open with processingcode 0, ZakmnijSesje closes it, ZapiszProcessingCode stores what came back, and ZapiszUpo stores the confirmation document. The header comment says that these three methods each update one column, so the code and the UPO always reach the row in two separate writes.

The only select that follows closed rows up demands zamkniety=1 and a processingcode that is neither 404 nor 200. That is the right question for "which sessions do I still have to ask about", but it treats 200 as the end of the story. For the UPO it is not the end: a row with 200 may or may not have the document, and the query does not look at that column at all.

From the program I know that the managing class looks a session up by reference number and then calls ZapiszProcessingCode, and that it also calls ZapiszUpo with the id of a loaded row. I infer that these are separate steps and that fetching the document probably depends on the remote service. If the second step fails or is never reached, the row keeps 200 with an empty UPO and falls out of the follow-up list.

Take a row with id 7, zamkniety 1, processingcode 200 and a NULL in the UPO column. Under the present condition, 200 <> 200 is false, so the row is skipped. Under the new condition it is closed, its code equals 200 and its UPO is null, so it is loaded. Once ZapiszUpo puts a document there, both halves of the UPO test are false and the row leaves the new list.

Now take row 8, closed but still holding 0. The present list returns it, because 0 differs from both 404 and 200, and that stays so. The new list leaves it out, because 0 is not 200. The two lists therefore never overlap: one holds sessions whose outcome is unsettled, the other sessions that are settled at 200 but undocumented. A 404 row is in neither, which I think is right, as I would not expect a confirmation for it.

The tempting shortcut is to widen the existing query so that it also returns rows with 200 and no UPO. I reject it. The managing class already calls OdswiezWszystkieZamknieteNiePrzetworzone and probably asks for the status of every row it gets. Slipping finished sessions into that result would change what the caller does without its knowing. A separate load leaves the decision with the caller.

Another way would be one method that writes the code and the UPO together. That would narrow the gap for callers holding both values at once, but it does nothing for rows already in the table, and it does not help when the document only becomes available later. Being able to find the incomplete rows covers all of those cases, so that is what I build.

I want two scopes, matching the way open sessions are split between the current user and the whole firm. OdswiezZamknieteBezUpo adds the uzytkownik_id filter and OdswiezWszystkieZamknieteBezUpo does not. Both go through one private loader that takes a flag, so the firm filter, the id order and the final pierwszyRekord call are written once and cannot drift apart.

The condition itself sits in WarunekBezUpo, because the check for a single session needs exactly the same definition of "UPO missing". I also give 200 a name, KodPrzetworzonej, and use it in the existing query as well. The text sent to the database there is still " and processingcode <> 200 ", so that result does not move. The 404 stays a literal, since nothing else needs it.

For the column I use Pole_UPO instead of typing a name. The other conditions spell their columns out, but ZapiszUpo is documented as writing the Pole_UPO column, and reading through the same constant guarantees that the list looks where the document is saved. I assume it is a plain column name, as its use in a write suggests.

Missing can mean NULL or an empty text. Dodaj does not fill the column, so a fresh row gets whatever default the table has, and I do not know how the write helper stores a null value. Testing for both covers either case. I use like '' and not an equality because some database engines refuse = on long text columns while accepting like. If the column turns out to be binary or a dedicated XML type, this comparison still has to be checked on the non-MySQL side.

CzyBrakujeUpo answers the question for one reference number, so a caller can decide whether to fetch the document without walking a list. It works across all users of the firm and leaves the matching rows in daneZBazy without moving to the first one, so the caller positions it. The number goes through TekstSql like other quoted text. An empty or null number gives false and sets daneZBazy to null; otherwise rows saved without a number could match and give a misleading yes.

One consequence deserves attention: the first use of the firm-wide list may return old sessions whose document was never stored. That is the purpose, but a caller that fetches for every row should expect a longer first run. Nothing calls the new methods until someone wires them in, so the program's behaviour does not shift by itself. The comments at Dodaj and ZapiszUpo also need a word on the new stage, so the life of a row reads completely.

A test should pin down a small set of closed rows: code 200 with NULL, 200 with empty text, 200 with a document, 0 and 404. Only the first two belong in the new lists. An open row with 200 must stay out, as must a row of another firm, and another user's row must appear only in the firm-wide load. For the single check I would assert true before ZapiszUpo, false after it, and false for an empty number. The existing unprocessed list should return just the row with 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the ksef table. Each Odswiez method builds a select limited to the
  * current firm from mDanePodstawowe, loads it into daneZBazy and moves to the first record.
- * CzyJestPoReferenceNumber and CzyJestSesja also load rows but do not move. Dodaj inserts a new
+ * CzyJestPoReferenceNumber, CzyJestSesja and CzyBrakujeUpo also load rows but do not move. The
+ * methods with BezUpo in their name and CzyBrakujeUpo look for closed rows that have
+ * processingcode 200 but no stored UPO. Dodaj inserts a new
  * open row from protected fields inherited from cKSeFPola and keeps the new key in mId_insert.
  * ZakmnijSesje, ZapiszProcessingCode and ZapiszUpo each update one column of the row with a given
  * id. Text values put inside query quotes pass through TekstSql first.
@@ -13,6 +15,13 @@
     internal class cKSeF : cKSeFPola
     {
         /// <summary>
+        /// The processingcode after which a closed row no longer counts as unprocessed, but should
+        /// still get its UPO. Used both to leave such rows out of the unprocessed list and to find
+        /// the ones whose UPO is missing.
+        /// </summary>
+        private const int KodPrzetworzonej = 200;
+
+        /// <summary>
         /// Loads the open rows (zamkniety=0) that belong to both the current firm and the current
         /// user, in id order, then moves to the first one; the ids are numbers turned into text, so
         /// they need no quoting.
@@ -55,11 +64,64 @@
                                     " where fir=" + mDanePodstawowe.IDFirmy.ToString() +
                                     " and zamkniety=1 " +
                                     " and processingcode <> 404 " +
-                                    " and processingcode <> 200 " +
+                                    " and processingcode <> " + KodPrzetworzonej.ToString() + " " +
                                     " order by id";
 
             this.daneZBazy = new ZestawRekordowService(trescZapytania);
             this.pierwszyRekord();
+        }
+
+        /// <summary>
+        /// Loads the closed rows of the current user in the current firm that have processingcode
+        /// 200 but no stored UPO, in id order, then moves to the first one.
+        /// </summary>
+        public void OdswiezZamknieteBezUpo()
+        {
+            this.WczytajZamknieteBezUpo(true);
+        }
+
+        /// <summary>
+        /// Works like OdswiezZamknieteBezUpo but has no uzytkownik_id filter, so it loads such rows
+        /// of every user of the current firm. None of them is loaded by
+        /// OdswiezWszystkieZamknieteNiePrzetworzone, which leaves out processingcode 200.
+        /// </summary>
+        public void OdswiezWszystkieZamknieteBezUpo()
+        {
+            this.WczytajZamknieteBezUpo(false);
+        }
+
+        /// <summary>
+        /// Common part of both BezUpo loads; the flag decides whether the rows are limited to the
+        /// current user.
+        /// </summary>
+        private void WczytajZamknieteBezUpo(bool tylkoBiezacyUzytkownik)
+        {
+            string trescZapytania = "select * from ksef " +
+                                    " where fir=" + mDanePodstawowe.IDFirmy.ToString();
+
+            if (tylkoBiezacyUzytkownik)
+            {
+                trescZapytania += " and uzytkownik_id=" + mDanePodstawowe.idUzytkownik.ToString();
+            }
+
+            trescZapytania += WarunekBezUpo() +
+                              " order by id";
+
+            this.daneZBazy = new ZestawRekordowService(trescZapytania);
+            this.pierwszyRekord();
+        }
+
+        /// <summary>
+        /// Returns the part of a where clause that picks closed rows with processingcode 200 and no
+        /// UPO. It starts with "and", so it has to follow another condition. A missing UPO is
+        /// either NULL or an empty text; like is used because not every database allows = on long
+        /// text columns.
+        /// </summary>
+        private string WarunekBezUpo()
+        {
+            return " and zamkniety=1 " +
+                   " and processingcode=" + KodPrzetworzonej.ToString() +
+                   " and (" + Pole_UPO + " is null or " + Pole_UPO + " like '')";
         }
 
         /// <summary>
@@ -110,6 +172,36 @@
         }
 
         /// <summary>
+        /// Returns true when the current firm has a closed row with this reference number that has
+        /// processingcode 200 but no stored UPO, whichever user it belongs to. The matching rows
+        /// stay loaded in daneZBazy afterwards, without a move to the first one.
+        /// </summary>
+        public bool CzyBrakujeUpo(string referenceNumber)
+        {
+            string trescZapytania;
+            bool wynik = false;
+
+            // Rows saved without a reference number must not answer for an unknown session, so an
+            // empty argument gives false and, as in CzyJestPoReferenceNumber, a null daneZBazy.
+            if (string.IsNullOrEmpty(referenceNumber))
+            {
+                this.daneZBazy = null;
+                return wynik;
+            }
+
+            trescZapytania = "select * from ksef " +
+                             " where fir=" + mDanePodstawowe.IDFirmy.ToString() +
+                             " and referencenumber='" + TekstSql(referenceNumber) + "'" +
+                             WarunekBezUpo() +
+                             " order by id";
+
+            this.daneZBazy = new ZestawRekordowService(trescZapytania);
+            if (!daneZBazy.czyKoniec()) { wynik = true; }
+
+            return wynik;
+        }
+
+        /// <summary>
         /// Escapes text that goes between single quotes in a query. Backslashes are doubled first,
         /// only when MySql is 1, and then every single quote is doubled. Example: it's becomes
         /// it''s. A null value gives an empty string.
@@ -133,7 +225,8 @@
 
             // A new row always starts open with processingcode 0. Once ZakmnijSesje closes it, it
             // matches OdswiezWszystkieZamknieteNiePrzetworzone until ZapiszProcessingCode stores
-            // 200 or 404.
+            // 200 or 404. The UPO column is not written here, so a closed row that gets 200 matches
+            // OdswiezWszystkieZamknieteBezUpo until ZapiszUpo stores its UPO.
             object[,] zmienne = {
                                      { Pole_FIRMA, mDanePodstawowe.IDFirmy }
                                     ,{ Pole_UZYTKOWNIK_ID, mDanePodstawowe.idUzytkownik.ToString() }
@@ -182,7 +275,8 @@
 
         /// <summary>
         /// Stores the current _upo field into the Pole_UPO column of row Id; ids below 1 are
-        /// ignored.
+        /// ignored. Storing a non-empty UPO takes the row off the lists loaded by
+        /// OdswiezZamknieteBezUpo and OdswiezWszystkieZamknieteBezUpo.
         /// </summary>
         internal void ZapiszUpo(int Id)
         {
